The advent condition widget can only lay out up to three piece targets. A stage whose advent data lists four or more fails with an index error while the widget is being set up, so the condition never appears properly. Please let the widget show any number of piece targets. Extra targets should go onto further rows of up to three, each row centred like today's layout, and the vertical distance between rows should be adjustable in the inspector. Stages with one, two or three targets must look exactly as they do now.

Each cloned piece is shifted horizontally by a value read from m_PieceXPositions, a three by three table indexed by the piece index and by totalElement - 1. That table is the only source of positions, so it silently sets a limit: the layout knows what to do with one, two or three targets and nothing else. Nothing around the lookup checks the count before using it, and the advent data itself is what decides how many entries there are.

With four entries the failure comes on the very first piece, not on the fourth. For i = 0 the lookup asks for column 3, and the columns only run from 0 to 2, so it throws an IndexOutOfRangeException. The new localPosition is never assigned, and the rest of the loop body does not run either. The stage designer therefore cannot use a fourth target at all, even though nothing in the data format as this code reads it appears to forbid one.

The numbers in the table follow a simple rule: neighbouring pieces are 76 apart and the group is centred on the prefab position. For a row of n pieces the offset of column c is (c - (n - 1) / 2) * 76. That gives 0 for one piece, -38 and 38 for two, and -76, 0 and 76 for three, which are exactly the used cells of the table. The zeros elsewhere in it are only filler for combinations that cannot occur. So I can replace the table with the formula and keep the present stages where they are; the half steps and the products are exact in float, so no rounding creeps in.

The smallest alternative is to add a fourth row and column to the table. That only moves the limit and adds more filler. Another is to use the formula on a single row of any length, but five targets would then spread from -152 to 152, twice the width the widget uses today, and would probably run into whatever sits beside it. Squeezing the spacing to hold the width would make icons overlap. Wrapping after three keeps the widest row at the width the layout already has, so I prefer that.

Wrapping needs a vertical distance, and the present code has no value to take it from. The right number depends on the height of the icon and its count text in the prefab, which still has to be checked in the editor. I therefore make it a serialized field, with 76 as a starting value to match the horizontal step. Prefabs and scenes saved before the field exists pick up that initial value. The horizontal step and the three per row stay constants, because they describe the existing look and nobody needs to tune them for this.

Rows grow downward from the prefab position, so the first row stays where players already look. A designer who has free space above instead can enter a negative height. The last row may hold fewer than three pieces, so its count has to be worked out from what remains; otherwise a lone fourth piece would sit at the left edge instead of in the middle.

Taking five targets as an example, the present lines throw at the first piece. Under the new lines the first three land at x offsets -76, 0 and 76 with y offset 0, and the last two at -38 and 38 with y offset -76. With two targets the offsets are -38 and 38 with y at 0, the same as the table gives, and the y position of the clone is left as the prefab has it.

Tests should pin the one, two and three piece layouts to the present numbers, since that is the promise to existing stages, and then check four pieces for a centred single piece on the second row and five for the pair. A seven piece case would confirm that the third row sits two row heights down. The event control script calls UpdateCondtion on this widget, and a board test fetches the component by its object name; neither is affected, because no public member changes its name or signature and only placement is involved.

@@ -19,20 +19,22 @@
 	[SerializeField]
 	private GameObject m_PiecePrefab;
 
+	/// <summary>
+	/// Vertical distance between rows when there are more pieces than fit in one row. Further
+	/// rows go downward; a negative value makes them go upward.
+	/// </summary>
+	[SerializeField]
+	private float m_PieceRowHeight = 76f;
+
 
 	private ApiData.Advent m_AdventData;
 	private int m_TargetScore;
 
 	private List<AdventPiece> m_AdventPieceList;
-	/// <summary>
-	/// The row is the piece index and the column is the piece count minus one. With three pieces
-	/// the x offsets are -76, 0 and 76; with two they are -38 and 38; one piece gets 0.
-	/// </summary>
-	private int[,] m_PieceXPositions = new int[,] {
-		{0, -38, -76},
-		{0, 38, 0},
-		{0, 0, 76},
-	};
+	// 1行に並べるピースの最大数
+	private const int MAX_PIECES_PER_ROW = 3;
+	// 同じ行で隣り合うピースの間隔
+	private const float PIECE_SPACING_X = 76f;
 
 	public List<AdventPiece> AdventViewList { get { return m_AdventPieceList; } }
 
@@ -95,7 +97,9 @@
 
 			//配置
 			Vector3 vec = adventPiece.transform.localPosition;
-			vec.x += m_PieceXPositions[i, totalElement - 1];
+			Vector2 offset = GetPieceOffset(i, totalElement);
+			vec.x += offset.x;
+			vec.y += offset.y;
 			adventPiece.transform.localPosition = vec;
 
 			// 表示内容を更新する場合があるため
@@ -106,6 +110,24 @@
 			m_AdventPieceList.Add(piece);
 
 		}
+	}
+
+	/// <summary>
+	/// Offset of a piece from the prefab position. Every row is centred: with three pieces the x
+	/// offsets are -76, 0 and 76; with two they are -38 and 38; one piece gets 0. The first row
+	/// keeps the height of the prefab.
+	/// </summary>
+	private Vector2 GetPieceOffset(int _Index, int _Total)
+	{
+		int row = _Index / MAX_PIECES_PER_ROW;
+		int column = _Index % MAX_PIECES_PER_ROW;
+
+		// 最終行は最大数に満たない場合がある
+		int rowCount = Mathf.Min(_Total - row * MAX_PIECES_PER_ROW, MAX_PIECES_PER_ROW);
+
+		float x = (column - (rowCount - 1) * 0.5f) * PIECE_SPACING_X;
+		float y = -row * m_PieceRowHeight;
+		return new Vector2(x, y);
 	}
 
 	// スコア指定の場合
